The batch form's tests leave several everyday behaviours unchecked. Nothing confirms that an Alt+arrow step can be undone and redone like any other edit, or that undoing a cut puts the value back. Copying a run of cells and pasting it into another station's row is not covered, and neither is pasting into a station that was never read. When a CSV is opened, no test checks that out-of-range values are clamped or that hidden parameters stay in the file. Each gap could break unnoticed, so each needs a case that pins down the intended result.

The class drives the batch form through its grid and menu items. Every test follows the same pattern: it builds a Ui with an address list, connects and checks, opens the form, then works on cells as grid[parameter, address]. Typing, the numeric editor, Alt+arrow keys, copy, cut, paste, delete, undo, redo, saving, opening and sending each get a few assertions. Several of these paths are exercised only in one direction, and some combinations a user reaches daily are missing.

The first gap is in the Alt+arrow part. Alt+Up turns station 5's P1 from "2.00" into "2.01", and Alt+Down turns it back. In the first test, Undo is only tried after the numeric editor changes P16. A step that bypasses the undo history would pass every current check, even though a user would find that Undo skips it. Right after the Alt+Up assertion, I want Undo to give "2.00" and Redo to give "2.01" again. Before that step, the redo history holds the P16 edit that was just undone. The Alt+Up step is a new edit, so it should clear that history, and the Redo that follows has to reapply the step rather than the P16 change. The next lines reselect the cell and press Alt+Down, so the value goes back to "2.00" as the existing assertion expects, and the rest of the test runs as before.

The second gap is the cut. EditsCanBeUndoneAndRedone cuts station 5's P3, which empties it, then pastes "0.10" into station 6's P3, then checks that Redo is disabled. It never undoes the cut. Two Undos after that point should take back the paste and then the cut, so grid[3, 5] holds "0.10" again and Redo becomes enabled. One Redo then reapplies the cut, so the cell is empty once more. I leave out an assertion on grid[3, 6] after the paste is undone. Its value before the paste is station 6's initial P3, and the test does not establish that value, so I have nothing solid to compare it with.

The third gap is multi-cell copying. Every copy today starts from a single selected cell, built by the Select helper, which clears the selection and marks one cell. A user who drags across P0 to P2 of one station and pastes onto another station expects all three values to arrive, and expects one Undo to take back the whole paste. To drive that, I add a small helper beside Select. It clears the selection, makes the first cell current, and marks each cell from the first column to the last in one row. I keep it to a single row because that is the case being tested. A rectangle would invite questions about hidden columns such as P12, which cannot become the current cell. I start the run at column 0 because those three columns are visible in the existing asserts.

The new copy test first sets station 5's P0 to "1.50", as the CSV test already does, so the copied run is 1.50, 2.00 and 0.10. Those last two values come from the existing asserts on station 5's P1 and P2. After pasting at station 6's P0, the three cells should read "1.50", "2.00" and "0.10". One Undo should bring station 6's P0 back to "2.00". That is station 6's initial P0, and the CSV test's replacement of "stn.6,2.00" relies on the same value. Checking P1 after Undo covers a second of the pasted cells. A Redo returning "1.50" confirms the whole paste sits in the history as one step.

The same test then pastes onto station 4, whose row the first test shows to be gray with a null value. The address list is "5,6", so station 4 was never read, and a paste must not invent parameters for it. Its P0 should stay null. This is the user-facing rule behind the gray row, and nothing checks it at present.

The fourth gap is on the file side. The CSV test checks the header's start and end, station 5's line, and the count of 17 lines. It does not check that P12 is in the header, even though P12's column is hidden in the grid. A save that wrote only visible columns would still start with ",P0,P1," and end with ",P31", so it would pass. Adding a check that the header contains ",P12," covers that case. Since line 6 starts with "stn.5", line 5 should start with "stn.4,". Asserting that shows the stations that were not read still get their own line, so a file keeps one row per address and the count of 17 keeps its meaning.

The fifth gap is clamping on load. Typing "99" into station 6's P0 gives 30, from P0's raw maximum of 3000 with two decimals. The CSV test only loads 3.25, which is in range, so a file edited by hand could put any value into parameterData and then into a send. The new test saves an untouched grid and replaces "stn.6,2.00" with "stn.6,99" in the file. It answers Yes, opens the file, and expects station 6's P0 to read as 30 while station 5's P0 stays "2.00". It compares with Convert.ToDecimal, as the typed-value check does, because that check does not fix the text format of the clamped value either. The test also expects station 4's row to stay gray after the open, since the file's stn.4 line must not make an unread station look loaded.

I considered adding these checks to the existing CSV test, but that test already has two phases and ends with the header-only error case. Adding a clamp check there would tie its failures together. A separate test with its own temporary file fails on its own. I give it a unique name in the temp folder, as the existing test does, and delete it at the end.

I also considered testing Alt+Right, by symmetry with Alt+Left, which copies the value from the column on the left. P1's right-hand neighbour is P2 at 0.10, but hidden columns may sit between two visible ones, and nothing shows whether the key skips them. An expectation there would be a guess, so I leave it out.

Everything the new code calls is already used in this class: Ui with an address list, ConnectAndCheck, WithForm2, Ui.Get, FilePath, Answer, the menu item names, Grid, Select and the Shift_JIS encoding. The only new member is the row-selection helper. No existing assertion is removed or loosened, and the assertions that change position, such as the Alt+Down and "1.50" steps, still see the same starting values.

For a concrete picture, today's first test goes from "2.01" straight to Alt+Down and "2.00". Under the new lines, the value goes "2.01", then Undo gives "2.00", then Redo gives "2.01", then Alt+Down gives "2.00" again. In the clamp test, today nothing ever loads "99". Under the new lines, station 6's P0 is read from the file as 99, which is above the 30.00 limit, and the grid should show 30, the same as when the value is typed.

These tests pin down four points. Keyboard steps and cuts are undoable. A copied run pastes and undoes as one unit and never writes into an unread station. Hidden parameters and unread stations keep their place in a saved file. Opening a file applies the same limits as typing.

@@ -43,6 +43,18 @@
         grid[column, row].Selected = true;
     }
 
+    private static void SelectRow(DataGridView grid, int firstColumn, int lastColumn, int row)
+    {
+        // Selects a run of cells in one row, with the first of them as the current cell, the way a
+        // drag across the row with the mouse would.
+        grid.ClearSelection();
+        grid.CurrentCell = grid[firstColumn, row];
+        for (int column = firstColumn; column <= lastColumn; column++)
+        {
+            grid[column, row].Selected = true;
+        }
+    }
+
     [Fact]
     public void BatchSettingShowsTheStationsReadAndKeepsValuesInRange()
     {
@@ -85,6 +97,11 @@
                 // One Alt+Up raises the cell by one raw step, which is 0.01 for P1, and Alt+Down
                 // takes it back.
                 AltKey(grid, Keys.Up);
+                Assert.Equal("2.01", grid[1, 5].Value);
+                // The step is an edit like any other, so Undo takes it back and Redo reapplies it.
+                Menu(form2, "UndoToolStripMenuItem");
+                Assert.Equal("2.00", grid[1, 5].Value);
+                Menu(form2, "RedoToolStripMenuItem");
                 Assert.Equal("2.01", grid[1, 5].Value);
                 Select(grid, 1, 5);
                 AltKey(grid, Keys.Down);
@@ -142,6 +159,49 @@
                 // The cut and paste are new edits, which empty the redo history, so Redo is
                 // disabled.
                 Assert.False(((ToolStripMenuItem)Ui.Get(form2, "RedoToolStripMenuItem")).Enabled);
+                // Undoing the paste and then the cut puts 0.10 back in station 5's P3 and leaves
+                // both edits in the redo history.
+                Menu(form2, "UndoToolStripMenuItem");
+                Menu(form2, "UndoToolStripMenuItem");
+                Assert.Equal("0.10", grid[3, 5].Value);
+                Assert.True(((ToolStripMenuItem)Ui.Get(form2, "RedoToolStripMenuItem")).Enabled);
+                Menu(form2, "RedoToolStripMenuItem");
+                Assert.Equal("", grid[3, 5].Value);
+                form2.Close();
+            });
+        }
+    }
+
+    [Fact]
+    public void CopiedCellsPasteAcrossARowAndUndoAsOneStep()
+    {
+        using (Ui ui = new Ui("5,6"))
+        {
+            ui.ConnectAndCheck();
+            ui.WithForm2("ParameterFileInportToolStripMenuItem", form2 =>
+            {
+                DataGridView grid = Grid(form2);
+                // P0 to P2 of station 5 now hold 1.50, 2.00 and 0.10.
+                grid[0, 5].Value = "1.50";
+                SelectRow(grid, 0, 2, 5);
+                Menu(form2, "CopyToolStripMenuItem");
+                Select(grid, 0, 6);
+                Menu(form2, "PasteToolStripMenuItem");
+                // Pasting onto one cell fills as many cells to its right as were copied.
+                Assert.Equal("1.50", grid[0, 6].Value);
+                Assert.Equal("2.00", grid[1, 6].Value);
+                Assert.Equal("0.10", grid[2, 6].Value);
+                // One Undo takes back the whole paste, and one Redo brings all of it back.
+                Menu(form2, "UndoToolStripMenuItem");
+                Assert.Equal("2.00", grid[0, 6].Value);
+                Assert.Equal("2.00", grid[1, 6].Value);
+                Menu(form2, "RedoToolStripMenuItem");
+                Assert.Equal("1.50", grid[0, 6].Value);
+
+                // Station 4 was not read, so a paste onto its gray row leaves it empty.
+                Select(grid, 0, 4);
+                Menu(form2, "PasteToolStripMenuItem");
+                Assert.Null(grid[0, 4].Value);
                 form2.Close();
             });
         }
@@ -165,6 +225,10 @@
             string[] lines = File.ReadAllLines(path, Encoding.GetEncoding("Shift_JIS"));
             Assert.StartsWith(",P0,P1,", lines[0]);
             Assert.EndsWith(",P31", lines[0]);
+            // P12's column is hidden in the grid but still has its place in the file, and station 4,
+            // which was not read, still gets its own line.
+            Assert.Contains(",P12,", lines[0]);
+            Assert.StartsWith("stn.4,", lines[5]);
             Assert.StartsWith("stn.5,1.50,2.00,0.10,", lines[6]);
             Assert.Equal(17, lines.Length);
 
@@ -191,6 +255,37 @@
     }
 
     [Fact]
+    public void OpeningACsvKeepsValuesInRange()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "batch-" + Guid.NewGuid().ToString("N") + ".csv");
+        using (Ui ui = new Ui("5,6"))
+        {
+            ui.ConnectAndCheck();
+            ui.WithForm2("ParameterFileInportToolStripMenuItem", form2 =>
+            {
+                ui.FilePath = path;
+                Menu(form2, "SaveToolStripMenuItem");
+                form2.Close();
+            });
+            // 99 is above P0's maximum of 3000 raw, which is 30.00, so opening the file is expected
+            // to clamp it the same way typing it into the grid does.
+            File.WriteAllText(path, File.ReadAllText(path).Replace("stn.6,2.00", "stn.6,99"), Encoding.GetEncoding("Shift_JIS"));
+            ui.Answer = DialogResult.Yes;
+            ui.FilePath = path;
+            ui.WithForm2("ParameterFileOpenToolStripMenuItem", form2 =>
+            {
+                DataGridView grid = Grid(form2);
+                Assert.Equal(30m, Convert.ToDecimal(grid[0, 6].Value));
+                Assert.Equal("2.00", grid[0, 5].Value);
+                // The file's stn.4 line does not make the unread station look loaded.
+                Assert.Equal(System.Drawing.Color.LightGray, grid.Rows[4].DefaultCellStyle.BackColor);
+                form2.Close();
+            });
+        }
+        File.Delete(path);
+    }
+
+    [Fact]
     public void SendWritesTheGridToTheConnectedStations()
     {
         using (Ui ui = new Ui("7"))
